Touch movement does not aim at the touch. Every touch order is aimed with the mouse-position ray instead of the finger's own screen position. The touch handling also loops over all touches once for every touch. With two fingers down, a touch that just began is acted on twice: two walk-sound calls and, during awakening, two hiraishin effects. Each touch that begins should give exactly one move order, aimed where that finger is. Mouse, awakening and JF dash orders should keep working exactly as today. The five near-identical copies of the move-order code make this hard to fix in one place.

Update builds one horizontal plane through the character and one ray, from Camera.main.ScreenPointToRay(Input.mousePosition). After the move step it runs five input branches. The held Fire3 branch gives a normal run. The Fire3 press during awakening gives a hiraishin jump. The JFativar click only sets JFFF and spawns slashColisor1. The JFFF click gives the 300 dash. The last is the touch loop. Every branch that moves the character repeats the same steps: set moveSpeed, call wSound, re-enable collision between layers 9 and 10, raycast the plane, write destinationPosition, and rotate myTransform towards it. The awakening copies also spawn hiraishieffect and set h to 1.

The touch loop is where the behaviour is wrong. It runs foreach over Input.touches, and inside that it runs a for loop over every index up to Input.touchCount, testing GetTouch(num).phase. The outer variable touch is never read. A frame with n touches therefore checks every touch n times, and each began touch fires its branch once per outer pass. Both branches raycast the plane with the shared ray, which comes from Input.mousePosition and not from the touch. On a touch device the mouse position is probably emulated from the touches, so with one finger the aim comes out roughly right. With more fingers all orders collapse onto that single emulated point.

Here is one case with values. Two fingers are down during awakening: one is stationary, one has just begun. Today the outer loop makes two passes, and each pass finds the began touch at its index. That gives two Instantiate calls of hiraishieffect at the current position, two wSound calls, two IgnoreLayerCollision calls, and two identical destinations taken from Input.mousePosition. In a second case both fingers begin in the same frame outside awakening. Today that gives four orders, all aimed at the mouse-position point. After the change the first case gives one effect and one order aimed at the began finger's touch.position. The second gives two orders, each aimed at its own finger. The later one in Input.touches order sets the final destinationPosition and rotation, which is the natural meaning of "last order wins".

Fixing only the touch loop would mean writing a sixth copy of the raycast block with a different screen position. I would rather pull the shared steps into one method that takes the plane, a screen position, the speed and whether this is a hiraishin order. All five places then call it. The mouse branches pass Input.mousePosition, the JF dash passes 300, and the touch loop passes touch.position and this.awakening. The two touch branches differed only in the awakening test, so one call with the flag covers both. touch.position is a Vector2, and Unity converts it implicitly to the Vector3 that ScreenPointToRay takes, so no extra code is needed for that.

I keep the plane as a parameter instead of building it inside the new method. Update builds it from myTransform.position before the move step. The branches then run after MoveTowards has already shifted the character, so a plane built inside the method would pass through the post-move position. On flat ground that makes no difference, but the height could differ slightly on uneven terrain, and I don't want to change aiming for mouse players. Building it in one place and handing it down keeps today's plane for every order.

Inside the method the side effects are those of the existing awakening branch, except that h is set before moveSpeed. The hiraishieffect is instantiated at base.transform.position with targetrasengan's rotation, h becomes 1, then moveSpeed is set and wSound runs. wSound compares moveSpeed with 75 exactly, so it must run after the speed is written. That keeps the dash at 300 silent, as it is now. The layer 9/10 collision is re-enabled on every order, whether or not the raycast hits. That matches the current branches, where IgnoreLayerCollision sits before the Raycast test.

The rotation uses LookRotation(destinationPosition - base.transform.position). The old code computed the same vector through a local point that equalled ray.GetPoint(hitdist), which is exactly what destinationPosition is set to, so the facing is unchanged. When the raycast misses, nothing is written, as before. A ray from above parallel to the plane, or one pointing away from it, leaves the destination alone.

The locals at the top of Update become dead and go away. These are hitdist, the unused RaycastHit hit, point, quaternion and the ray. point and quaternion were filled from ray.GetPoint(0), the ray origin, and were only overwritten inside the branches. They had no effect on the transform unless a branch ran, so dropping them changes nothing. The comment above the plane claims that touch input also aims through Input.mousePosition. That becomes false, so I rewrite it: the plane is taken before the move step, mouse orders aim through the mouse position, and each touch aims through its own position. The comment explaining the double loop is also replaced, with one that says each beginning touch gives one order.

The gating conditions stay exactly as they are. The held Fire3 branch still needs awakening false, tocandoemGUIs false and JFFF false, and still uses GetButton, so holding keeps re-aiming every frame. The awakening branch still uses GetButtonDown. The JFativar branch is untouched and still sits before the dash branch, so a click inside the JFativar window still sets JFFF and dashes in the same frame. The touch loop keeps the tocandoemGUIs and JFFF tests. A touch therefore still cannot start a dash; only the mouse click path does, as today.

Other code only toggles flags and counters on this component: TocandoGUIs, Ativaralvo, invision, invisioff, moveSpeed and awakening. It keeps working, because no public member changes name or meaning. The new method is public virtual like every other method in the class. It is an addition, and nothing existing depends on its absence.

The minat show/hide blocks and the awakening arrival logic are not part of this. They keep their current behaviour, and the existing test that minat2 stays hidden while minat1 shows after an awakening arrival is unaffected. The h reset in HiraiEffect still works the same way, because h is still set to 1 exactly once per awakening order, and now exactly once per began touch instead of once per touch per pass.

A test for this should simulate a frame where awakening is true, with two touches, only one of them in the Began phase. It should count one hiraishieffect instance and assert h equals 1. It should also assert that destinationPosition lies on the plane where the began touch's screen ray hits, not where the mouse ray hits. A second case should check that a JFFF click still sets moveSpeed to 300 and that Walksound does not start. A third should check that a held Fire3 with the mouse still sets moveSpeed to 75 and turns the character towards the new destination.

There are a few edge cases. With zero touches the loop body never runs, exactly as before. With tocandoemGUIs true, for example in the first three seconds while tGUI counts down, no touch order runs. Multiple began touches during awakening now each spawn one effect, which is what a player tapping twice at once would expect. Previously that case produced four effects and one destination.

@@ -350,19 +350,10 @@
             base.animation.CrossFade("OdamaRasengan");
         }
 
-        // The plane is horizontal and passes through the character. Every input branch below,
-        // touch included, intersects it with this ray from Input.mousePosition.
+        // The plane is horizontal and passes through the character as it stands before this
+        // frame's move step. Mouse orders below aim through Input.mousePosition; each touch aims
+        // through its own screen position.
         UnityEngine.Plane plane = new UnityEngine.Plane(UnityEngine.Vector3.up, this.myTransform.position);
-        float hitdist = 0f;
-        UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-        UnityEngine.Ray ray;
-        ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-
-        UnityEngine.Vector3 point;
-        point = ray.GetPoint(hitdist);
-        UnityEngine.Quaternion quaternion;
-
-        quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
 
         // While ataque is set, moveSpeed is forced to 0 before the move step, so the character
         // stops for the whole attack.
@@ -470,38 +461,13 @@
         // Mouse left click
         if (UnityEngine.Input.GetButton("Fire3") && this.awakening == false && this.tocandoemGUIs == false && this.JFFF == false)
         {
-            this.moveSpeed = 75f;
-            this.wSound();
-
-            UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
-
-            if (plane.Raycast(ray, out hitdist))
-            {
-                this.destinationPosition = ray.GetPoint(hitdist);
-                point = ray.GetPoint(hitdist);
-                quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
-                this.myTransform.rotation = quaternion;
-            }
+            this.OrdemDeMovimento(plane, UnityEngine.Input.mousePosition, 75f, false);
         }
 
         // Mouse left click
         if (UnityEngine.Input.GetButtonDown("Fire3") && this.awakening == true && this.tocandoemGUIs == false && this.JFFF == false)
         {
-            UnityEngine.Object.Instantiate(this.hiraishieffect, base.transform.position, this.targetrasengan.transform.rotation);
-
-            this.moveSpeed = 75f;
-            this.h = 1;
-            this.wSound();
-
-            UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
-
-            if (plane.Raycast(ray, out hitdist))
-            {
-                this.destinationPosition = ray.GetPoint(hitdist);
-                point = ray.GetPoint(hitdist);
-                quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
-                this.myTransform.rotation = quaternion;
-            }
+            this.OrdemDeMovimento(plane, UnityEngine.Input.mousePosition, 75f, true);
         }
         // Mouse left click
         if (UnityEngine.Input.GetMouseButtonDown(0) && this.tocandoemGUIs == false && this.JFativar)
@@ -512,64 +478,16 @@
         // Mouse left click
         if (UnityEngine.Input.GetMouseButtonDown(0) && this.tocandoemGUIs == false && this.JFFF)
         {
-            this.moveSpeed = 300f;
-            this.wSound();
-
-            UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
-
-            if (plane.Raycast(ray, out hitdist))
-            {
-                this.destinationPosition = ray.GetPoint(hitdist);
-                point = ray.GetPoint(hitdist);
-                quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
-                this.myTransform.rotation = quaternion;
-            }
+            this.OrdemDeMovimento(plane, UnityEngine.Input.mousePosition, 300f, false);
         }
         //Touch btn
-        int num;
-        // The inner loop visits every touch for each pass of the outer loop, so with n touches
-        // each touch that began is checked n times. Every match re-aims through the mouse-position
-        // ray.
+        // Each touch that begins this frame gives exactly one order, aimed at that touch's own
+        // screen position; with several, the last one in Input.touches sets the destination.
         foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
         {
-            for (num = 0; num < UnityEngine.Input.touchCount; num++)
-            {
-                if (this.awakening == false && UnityEngine.Input.GetTouch(num).phase == UnityEngine.TouchPhase.Began && this.tocandoemGUIs == false && this.JFFF == false)
-                {
-                    this.moveSpeed = 75f;
-                    this.wSound();
-
-                    UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
-
-                    if (plane.Raycast(ray, out hitdist))
-                    {
-                        this.destinationPosition = ray.GetPoint(hitdist);
-                        point = ray.GetPoint(hitdist);
-                        // Make the character rotate towards the target
-                        quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
-                        this.myTransform.rotation = quaternion;
-                    }
-                }
-                if (this.awakening == true && UnityEngine.Input.GetTouch(num).phase == UnityEngine.TouchPhase.Began && this.tocandoemGUIs == false && this.JFFF == false)
-                {
-                    UnityEngine.Object.Instantiate(this.hiraishieffect, base.transform.position, this.targetrasengan.transform.rotation);
-
-                    this.moveSpeed = 75f;
-                    this.h = 1;
-
-                    this.wSound();
-
-                    UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
-
-                    if (plane.Raycast(ray, out hitdist))
-                    {
-                        this.destinationPosition = ray.GetPoint(hitdist);
-                        point = ray.GetPoint(hitdist);
-                        // Make the character rotate towards the target
-                        quaternion = UnityEngine.Quaternion.LookRotation(point - base.transform.position);
-                        this.myTransform.rotation = quaternion;
-                    }
-                }
+            if (touch.phase == UnityEngine.TouchPhase.Began && this.tocandoemGUIs == false && this.JFFF == false)
+            {
+                this.OrdemDeMovimento(plane, touch.position, 75f, this.awakening);
             }
         }
     }
@@ -848,6 +766,34 @@
         }
     }
 
+    /// <summary>
+    /// One move order. A hiraishin order first spawns hiraishieffect and sets h to 1. Then the
+    /// speed is set, wSound runs and layers 9 and 10 collide again. Where the ray from
+    /// posicaoTela meets the plane becomes the destination, and the character turns to face it;
+    /// a miss leaves both as they are.
+    /// </summary>
+    public virtual void OrdemDeMovimento(UnityEngine.Plane plane, UnityEngine.Vector3 posicaoTela, float velocidade, bool hiraishin)
+    {
+        if (hiraishin)
+        {
+            UnityEngine.Object.Instantiate(this.hiraishieffect, base.transform.position, this.targetrasengan.transform.rotation);
+            this.h = 1;
+        }
+        this.moveSpeed = velocidade;
+        this.wSound();
+
+        UnityEngine.Physics.IgnoreLayerCollision(9, 10, false);
+
+        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(posicaoTela);
+        float hitdist = 0f;
+        if (plane.Raycast(ray, out hitdist))
+        {
+            this.destinationPosition = ray.GetPoint(hitdist);
+            // Make the character rotate towards the target
+            this.myTransform.rotation = UnityEngine.Quaternion.LookRotation(this.destinationPosition - base.transform.position);
+        }
+    }
+
     public virtual IEnumerator JF()
     {
         // JFativar opens 0.2 s after the effect and closes 0.1 s later; jfTimer is then set to
